When an import fails while a chunk of rows is being written to its temporary file, for instance because the disk is full, that chunk's temporary stream is never released. Only the chunks finished earlier are cleaned up. A failed import should leave no temporary stream open, the one in progress included, and the original error should still reach the caller. Successful imports must behave as they do today.

Each chunk is written by tempTable.Serialize into a TemporaryFileStream that is created directly in the argument list. The result is rewound and only then added to serializedTables. The failure path disposes serializedTables and rethrows, which covers exactly the streams that have reached the list. If Serialize throws, the new stream is in neither the list nor a local variable, so nothing can release it. The same gap exists if setting Position throws. The file then probably stays open until the garbage collector gets round to it, and the likeliest trigger, a full disk, is the moment when holding on to a partly written file hurts most.

The cause is ownership: between its creation and the Add call, the stream belongs to nobody. I want a small private method, SerializeChunk, that creates the stream, keeps a reference to it, serializes, rewinds and returns the result. If anything in there throws, it disposes the stream and rethrows. The list takes over once the method has returned. Adding the raw stream to the list before serializing would be shorter, but Serialize returns a stream of its own, and I should not assume it is always the same object as the one passed in, particularly with enableCompression on. The list has to hold what Serialize returns, as it does now. A using block is no good either, because it would close the stream on success too.

Take an import whose third chunk fails inside Serialize. Under the present lines the list holds two streams, both are disposed, and the third is left open. With the new method the third is disposed first, the exception travels on, and the existing cleanup then disposes the other two. If the very first chunk fails, the list is empty today and its disposal frees nothing, while one stream leaks; afterwards none does. For a run of two chunks that succeeds, the list still receives two streams in the same order, each at position 0.

Serialize may already have closed the stream by the time it throws. A second Dispose on a stream is normally harmless, so I see no need for a flag. A bare throw keeps the original exception and its stack trace, matching the existing cleanup. The abort check stays ahead of serialization, so an abort raised there still happens before any stream exists for that chunk. The ODBC, OLE DB and SQL Server sources all call ReadData with a command and a compression flag, and neither the signature nor the returned list changes for them.

A test should make serialization fail on a later chunk, then check that the same exception comes out and that no temporary file remains open. That probably needs a reader or column value that Serialize rejects, which still has to be checked. A second test should pin the successful case, with compression on and off: every returned stream is readable and starts at position 0.

@@ -137,12 +137,9 @@
                     // Checked once per chunk, so an abort takes effect only between chunks, not during
                     // a chunk read.
                     ProgressHelper.CheckOperationAborted();
-                    var serializedTable = tempTable.Serialize(
-                        new TemporaryFileStream("ImportSource_Chunk"), enableCompression);
-                    // Rewound so that consumers read each chunk from its start rather than from where
-                    // serialization stopped.
-                    serializedTable.Position = 0;
-                    serializedTables.Add(serializedTable);
+                    // The list owns a chunk only once it has been added; until then SerializeChunk
+                    // releases the stream if anything fails.
+                    serializedTables.Add(SerializeChunk(tempTable, enableCompression));
                     // Rows are cleared so the next chunk does not append to the previous one and
                     // memory stays bounded to one chunk.
                     tempTable.ClearRows();
@@ -155,5 +152,28 @@
             }
             return serializedTables;
         }
+
+        /// <summary>
+        /// Serializes the current rows of the table to a new temporary stream. The caller owns the
+        /// returned stream; if serialization fails, the temporary stream is disposed here.
+        /// </summary>
+        private static Stream SerializeChunk(SimpleDataTable table, bool enableCompression)
+        {
+            var chunkStream = new TemporaryFileStream("ImportSource_Chunk");
+            try
+            {
+                var serializedTable = table.Serialize(chunkStream, enableCompression);
+                // Rewound so that consumers read each chunk from its start rather than from where
+                // serialization stopped.
+                serializedTable.Position = 0;
+                return serializedTable;
+            }
+            catch
+            {
+                // No one else has a reference to the stream yet, so it must be released here.
+                chunkStream.Dispose();
+                throw;
+            }
+        }
     }
 }
